The Volume column shows only the first character of the path, upper-cased. That is right for "D:\..." paths, but network paths all show "\", and relative paths show a misleading letter. Volume should show the drive letter for drive paths and the server name for UNC paths. Long-path prefixes should be understood, and anything else should show nothing, so the column can be trusted for sorting and grouping.

Today `Volume` is a one-line expression: if `Path` has at least one character, it returns `Path[..1].ToUpperInvariant()`, otherwise an empty string. Its summary promises a volume label such as "D", but the code never checks that the first character is a drive letter. A UNC path like "\\fileserver\share\plan.dwg" yields "\". Every network file therefore lands in one meaningless bucket. A relative path such as "docs\a.pdf" yields "D" and passes itself off as a file on drive D. The list box presents `Volume` as a column, so users probably sort or group by it, and the wrong values are visible.

I could patch the ternary in place, but the rules need several steps. First I strip an extended-length or device prefix ("\\?\" or "\\.\"), and turn "\\?\UNC\srv\share" back into "\\srv\share". Then I check for a letter followed by a colon. Then I check for a leading double separator and take the server segment up to the next slash or backslash. Crammed into an expression-bodied property, that is unreadable. So `Volume` becomes a call to a private static helper placed next to `FormatBytes`, which already plays the same role for `SizeDisplay`. That keeps the property's name and type unchanged for the list box code. I do not cache the result: `Volume` has never been cached, and the work is a few character checks.

For the drive letter I upper-case the first character and then test it against 'A' through 'Z'. I use this test instead of `char.IsLetter`, because that would accept non-ASCII letters that can never be drive letters. For UNC paths I upper-case the server name too. Server names are case-insensitive on Windows, so "\\Srv" and "\\srv" should group together, just as "d:" and "D:" already do. I accept both "\\" and "//" as UNC starts, and both separators when finding where the server name ends. A bare "\\srv" with no share returns the whole remainder.

Examples. "d:\Docs\a.pdf" gives "D" before and after. "\\fileserver\share\a.pdf" gives "\" today and "FILESERVER" afterwards. "\\?\UNC\srv\share\x" gives "\" today and "SRV" afterwards. "\\?\E:\long\path.pdf" gives "\" today and "E" afterwards. "docs\a.pdf" gives "D" today and "" afterwards. An empty path gives "" in both cases. The one narrowing is that a one-character path like "D" no longer gives "D", because it has no colon. That matches the intent of showing drive letters only. Scanned entries probably always carry full paths, so this should not arise in practice.

The summary comment on `Volume` currently says it takes the first letter of `Path`. I rewrite it to describe the drive letter, the server name and the empty fallback. A test should cover the drive, lower-case drive, UNC, forward-slash UNC, both extended-length prefix forms, a relative path and the empty string. It should also confirm that a device path like "\\.\D:" reports "D" and not ".".

@@ -54,11 +54,8 @@
     /// <summary>预缓存的扩展名（小写不含点）</summary>
     internal string _ext = "";
 
-    /// <summary>卷标显示（如 "D"），取 Path 首字母</summary>
-    public string Volume =>
-        Path.Length >= 1
-            ? Path[..1].ToUpperInvariant()
-            : "";
+    /// <summary>卷标显示：盘符路径取盘符（如 "D"），UNC 路径取服务器名，其余为空</summary>
+    public string Volume => GetVolumeLabel(Path);
 
     /// <summary>扩展名（小写，不含点）</summary>
     public string Extension => IsDirectory ? "" : _ext;
@@ -114,6 +111,34 @@
         _ext = dotExt.Length > 1 ? dotExt[1..].ToLowerInvariant() : "";
     }
 
+    private static string GetVolumeLabel(string path)
+    {
+        // Extended-length and device prefixes: "\\?\D:\a.pdf" is read as "D:\a.pdf", and
+        // "\\?\UNC\srv\share" as "\\srv\share".
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            path = path[4..];
+            if (path.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                path = @"\\" + path[4..];
+        }
+
+        // Drive path: "d:\Docs\a.pdf" → "D".
+        var first = path.Length >= 2 && path[1] == ':' ? char.ToUpperInvariant(path[0]) : '\0';
+        if (first is >= 'A' and <= 'Z')
+            return first.ToString();
+
+        // UNC path: "\\fileserver\share\a.pdf" → "FILESERVER".
+        if (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
+        {
+            var rest = path[2..];
+            int end = rest.IndexOfAny(new[] { '\\', '/' });
+            return (end >= 0 ? rest[..end] : rest).ToUpperInvariant();
+        }
+
+        // Relative or otherwise unrecognised paths have no volume.
+        return "";
+    }
+
     private static string FormatBytes(long bytes)
     {
         // Binary units, with GB as the largest. Examples: 500 → "500 B", 1536 → "1.5 KB", 2048 GB
